The only way to get a set of login records is to fetch all of them. A caller interested in one user's logins has to copy every user's records and discard most. Let callers ask for one user's login records directly, getting an empty list if there are none, and leave fetching everything unchanged.

ReadAll takes only a connection and returns every record. On the dictionary path it clones each cached AppUserLogin, clears IsDirty and adds it to the list. On the resultset path it loads each record into a new entity and adds that one too. Neither loop has a condition, so narrowing the result to one user is left to the caller, after every record has already been cloned or built.

The simplest addition would be to call ReadAll and filter the result, but that still clones every cached record, which is the waste I want to avoid. Copying both loops into a second method would leave two versions to keep in step. I prefer to move the existing body into a private ReadWhere that takes a Predicate. ReadAll then passes a condition that is always true, and a new ReadByAppUser passes one that compares login.AppUser.ID with the requested id. On the dictionary path the check runs before Clone, so only matching records are copied. On the resultset path the entity has to be loaded before it can be tested, so only the Add becomes conditional, and ReadNext still runs for every record so the scan always advances.

Take three records belonging to users 4, 7 and 4. Today a caller can only receive all three and drop the one for user 7. With the new method, asking for 4 gives two entities in the order the loop meets them, and asking for 9 gives an empty list, not null. ReadAll still returns all three.

The condition sees the cached object itself, which is safe because ReadWhere is private and both conditions only read. It does rely on AppUser being set on every cached entry; that is probably so, since a login row carries its user's id, but it still has to be checked. A test should pin down the matching set, the empty result and an unchanged ReadAll, and also that editing a returned entity does not alter what a second call returns.

@@ -242,6 +242,22 @@
         /// </summary>
         internal List<AppUserLogin> ReadAll(ConnectionWrapper connection)
         {
+            return this.ReadWhere(connection, delegate(AppUserLogin login) { return true; });
+        }
+
+        /// <summary>
+        /// Creates a list of entities from the records of one AppUser.  Returns an empty list if there are none.
+        /// </summary>
+        internal List<AppUserLogin> ReadByAppUser(ConnectionWrapper connection, int appUserID)
+        {
+            return this.ReadWhere(connection, delegate(AppUserLogin login) { return login.AppUser.ID == appUserID; });
+        }
+
+        /// <summary>
+        /// Creates a list of entities from the records that meet the condition.  The condition must not modify the entity.
+        /// </summary>
+        private List<AppUserLogin> ReadWhere(ConnectionWrapper connection, Predicate<AppUserLogin> condition)
+        {
             List<AppUserLogin> list = new List<AppUserLogin>();
 
             if (this.UseDictionary)
@@ -250,6 +266,10 @@
 
                 foreach (AppUserLogin iteration in dictionary.Values)
                 {
+                    if (!condition(iteration))
+                    {
+                        continue;
+                    }
                     AppUserLogin entity = iteration.Clone();
                     entity.IsDirty = false;
                     list.Add(entity);
@@ -264,7 +284,10 @@
                     AppUserLogin entity = new AppUserLogin();
                     this.ReadResultset(entity, connection, resultset);
                     entity.IsDirty = false;
-                    list.Add(entity);
+                    if (condition(entity))
+                    {
+                        list.Add(entity);
+                    }
                     valid = resultset.ReadNext();
                 }
             }
